A client that loses focus or shuts its input window in the middle of a drag or key combination has no way to let go of what it has pressed. The HID client socket sends presses and releases but keeps no record of them, so a release the caller never sees leaves a button or key down on the remote side. Callers should be able to release everything still held with one call: buttons at the last pointer position, then keys, newest first. A new connection should start with nothing held. Existing sends must queue the same messages as today.

Each input method here does the same two things: it asks CnsPacker for a buffer and passes that buffer to QueueMsg. SendLBtnPress, SendKeyDown and their release counterparts are independent of one another, and nothing remembers that a press went out. A press is therefore only undone if the caller later makes the matching release call with the right arguments.

That breaks down whenever the caller does not get to see the physical release. The usual case is a window that loses focus while the user is holding a key: the key-up goes to some other window, SendKeyUp is never called, and the remote side has only been told that the key went down. A mouse button held during a drag has the same problem.

The caller could keep its own list, but every caller would then have to repeat it, and the socket is the one place all of these messages pass through. CnTcpClientHID, for instance, forwards left button, move and key calls straight to this class. Recording the state where the messages are queued keeps the record in step with what was actually sent.

For keys I need the vk and the mod, since SendKeyUp takes both. I identify a held key by vk alone and remember the mod from its latest press. Matching on the pair would be fragile: if a key goes down with one mod value and comes up with another, the entry would never be cleared, and a later release-all would send a key-up for a key that is already up.

Order matters too, so a plain dictionary does not suit; its enumeration order is not something to lean on. A list in press order lets me release in reverse, so a modifier pressed first is let go last. Auto-repeat probably arrives as repeated SendKeyDown calls with the same vk, so a repeat has to update the existing entry in place rather than append a second one.

Take SendKeyDown(17, 0), then SendKeyDown(67, 2) twice, then a loss of focus. At present three key-down messages are queued and nothing follows unless the caller works out the two key-ups itself. With the record in place the list holds 17 with mod 0 and 67 with mod 2, and ReleaseHeldInput sends SendKeyUp(67, 2) followed by SendKeyUp(17, 0). A second call sends nothing, because each key-up has taken its entry out.

Buttons need coordinates as well, and this is the less obvious part. Releasing at the position of the press would be wrong after a drag, because the release could carry the pointer back to where the drag began. So SendMouseMove has to contribute to the record as well, and so do the button methods, since they carry coordinates of their own.

The bAbsolute flag decides what can safely be replayed. An absolute position can be repeated as it stands. A relative pair is an offset, and sending it again would probably move the pointer a second time, so for relative input I store zero for both axes. I keep the mode of the last mouse message instead of always releasing with a relative zero, because a caller working in absolute coordinates then keeps getting absolute messages.

With SendLBtnPress(400, 300, true) followed by SendMouseMove(450, 320, true), the present code queues those two messages and the button stays down. Under the new behaviour the release goes out as SendLBtnRelease(450, 320, true), where the pointer was last put. If the move had been SendMouseMove(5, 3, false), the release would be SendLBtnRelease(0, 0, false). That the receiver treats a zero offset as no movement is my reading of the flag, and it is worth checking against the packer and the receiving side.

I release buttons before keys. A drag often depends on a modifier that is still held when the button comes up, and lifting the modifier first could turn the drop into a different operation. Both kinds of release go through the existing public methods, so the messages are packed exactly as they would be for an ordinary release and the record is cleared by the same code.

State is updated after QueueMsg returns, not before. If queuing a press throws, the press is not counted as held; if queuing a release throws, the item stays on record. A release-all that fails partway can therefore be called again and picks up only what is left.

Connection changes need care. Presses recorded against an earlier connection mean nothing to a new one, and replaying them could send releases to a session that never saw the presses. So OnConnected clears the record, and it does so before base.OnConnected, because the base handling may notify code that starts sending input at once. The pointer position is reset in the same step, to a relative zero.

OnConnected probably runs on a different thread from the input calls, so the fields sit behind a lock. I do not hold that lock while sending, because Send belongs to the base class and may take locks of its own. The cost is that a press racing with a release-all on another thread can slip past it, so the method's comment asks callers to make that call from the thread that sends the input. Wrapping the sends in the lock would close that gap but risks a deadlock, which I consider the worse outcome.

Tests should pin down the release order for two keys, a repeated key-down giving one key-up, a drag releasing at the moved position, relative input releasing with zeros, a normal release leaving nothing to send, and a fresh connection starting empty. They should also confirm that the ordinary methods still queue one message each. CnTcpClientHID will need a forwarding method before its own users can reach this, which is a separate step.

@@ -4,14 +4,37 @@
  * bytes into a CnsMsg and passes it to the base Send. Mouse packers get UdpCipPacketType.Hid,
  * while key and request packers take only their own arguments. Incoming bytes go through the same
  * UDP-CIP parser as the server side. Heartbeats are sent by this class, and heartbeats it receives
- * are ignored.
+ * are ignored. Keys and mouse buttons that were pressed and not yet released are remembered, so
+ * that ReleaseHeldInput can let go of all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.Net.Utils;
 namespace Crestron.Net.Socket
 {
     public class CnTcpHidClientSocket : CnTcpClientSocket
     {
+        /// <summary>
+        /// Guards the held input fields below. It is never held while a message is being sent.
+        /// </summary>
+        private readonly object m_heldInputLock = new object();
+
+        /// <summary>
+        /// Keys that are down, oldest press first. Key is the vk, Value is the mod of its latest
+        /// press.
+        /// </summary>
+        private readonly List<KeyValuePair<ushort, ushort>> m_heldKeys = new List<KeyValuePair<ushort, ushort>>();
+
+        private bool m_bLBtnHeld;
+        private bool m_bRBtnHeld;
+
+        /// <summary>
+        /// Where a held button is released. Both are 0 when the last mouse message was relative.
+        /// </summary>
+        private int m_iLastMouseX;
+        private int m_iLastMouseY;
+        private bool m_bLastMouseAbsolute;
+
         protected override ParseResult ParsePacket(byte[] buf, ref int iByteProcessed, int iTotalByte)
         {
             return Parser.ParseUdpCipPacket(buf, ref iByteProcessed, iTotalByte, this);
@@ -42,6 +65,9 @@
         internal override void OnConnected()
         {
 			m_client.NoDelay = true;
+            // The new connection has seen no presses. Clear before the base handling, which may
+            // let callers start sending.
+            ClearHeldInput();
             base.OnConnected();
         }
         
@@ -54,6 +80,11 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackLBtnPress(out iMsgLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                m_bLBtnHeld = true;
+                TrackMousePos(iX, iY, bAbsolute);
+            }
         }
 
         public void SendLBtnRelease(int iX, int iY, bool bAbsolute)
@@ -61,6 +92,11 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackLBtnRelease(out iMsgLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                m_bLBtnHeld = false;
+                TrackMousePos(iX, iY, bAbsolute);
+            }
         }
 
         public void SendRBtnPress(int iX, int iY, bool bAbsolute)
@@ -68,6 +104,11 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackRBtnPress(out iMsgLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                m_bRBtnHeld = true;
+                TrackMousePos(iX, iY, bAbsolute);
+            }
 			
         }
         public void SendRBtnRelease(int iX, int iY, bool bAbsolute)
@@ -75,6 +116,11 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackRBtnRelease(out iMsgLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                m_bRBtnHeld = false;
+                TrackMousePos(iX, iY, bAbsolute);
+            }
 
         }
         public void SendMouseMove(int iX, int iY, bool bAbsolute)
@@ -82,6 +128,10 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackMouseMove(out iMsgLen, UdpCipPacketType.Hid, iX, iY, bAbsolute);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                TrackMousePos(iX, iY, bAbsolute);
+            }
 
         }
         /// <summary>
@@ -114,6 +164,15 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackKeyDown(out iMsgLen, vk, mod);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                KeyValuePair<ushort, ushort> held = new KeyValuePair<ushort, ushort>(vk, mod);
+                int iIndex = FindHeldKey(vk);
+                if (iIndex >= 0)
+                    m_heldKeys[iIndex] = held;
+                else
+                    m_heldKeys.Add(held);
+            }
         }
 
         public void SendKeyUp(ushort vk, ushort mod)
@@ -121,6 +180,76 @@
             int iMsgLen;
             byte[] buf = CnsPacker.PackKeyUp(out iMsgLen, vk, mod);
             QueueMsg(ref buf, iMsgLen);
+            lock (m_heldInputLock)
+            {
+                int iIndex = FindHeldKey(vk);
+                if (iIndex >= 0)
+                    m_heldKeys.RemoveAt(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a release for every mouse button and key that is still down, for example when the
+        /// input window loses focus. Buttons go first, at the last mouse position, then keys with
+        /// the newest press first. Sends nothing when nothing is held. Call it from the thread that
+        /// sends the input, since a press made at the same time on another thread may be missed.
+        /// </summary>
+        public void ReleaseHeldInput()
+        {
+            bool bLBtn, bRBtn, bAbsolute;
+            int iX, iY;
+            KeyValuePair<ushort, ushort>[] keys;
+            lock (m_heldInputLock)
+            {
+                bLBtn = m_bLBtnHeld;
+                bRBtn = m_bRBtnHeld;
+                iX = m_iLastMouseX;
+                iY = m_iLastMouseY;
+                bAbsolute = m_bLastMouseAbsolute;
+                keys = m_heldKeys.ToArray();
+            }
+
+            if (bLBtn)
+                SendLBtnRelease(iX, iY, bAbsolute);
+            if (bRBtn)
+                SendRBtnRelease(iX, iY, bAbsolute);
+            for (int i = keys.Length - 1; i >= 0; i--)
+                SendKeyUp(keys[i].Key, keys[i].Value);
+        }
+
+        private void ClearHeldInput()
+        {
+            lock (m_heldInputLock)
+            {
+                m_heldKeys.Clear();
+                m_bLBtnHeld = false;
+                m_bRBtnHeld = false;
+                TrackMousePos(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// A relative offset is stored as 0, so that using it again does not move the pointer
+        /// twice. The caller holds m_heldInputLock.
+        /// </summary>
+        private void TrackMousePos(int iX, int iY, bool bAbsolute)
+        {
+            m_iLastMouseX = bAbsolute ? iX : 0;
+            m_iLastMouseY = bAbsolute ? iY : 0;
+            m_bLastMouseAbsolute = bAbsolute;
+        }
+
+        /// <summary>
+        /// Returns the index of vk in m_heldKeys, or -1. The caller holds m_heldInputLock.
+        /// </summary>
+        private int FindHeldKey(ushort vk)
+        {
+            for (int i = 0; i < m_heldKeys.Count; i++)
+            {
+                if (m_heldKeys[i].Key == vk)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
